Family cards trust catalogue values too much. A blank manufacturer name leaves a stray separator in the subtitle, a blank minimum Revit version hides the real one behind an empty pill, blank icon keys, image addresses and owner fields count as present, and negative like counts, download counts or rating averages reach the card as they are. Treat blank text as missing, drop surrounding spaces from the card's derived text, never show negative numbers there, and make a recorded download count up from zero at least. Well-formed families must look as they do today, and the plain pass-through values must stay untouched.

The card's derived text is built straight from the model, and, apart from the `string.IsNullOrWhiteSpace` test on the owner name, the main defence it has against odd strings is `string.IsNullOrEmpty`. That catches null and the empty string, but a value made only of spaces passes as real content. The numbers have even less protection: `DownloadsText` and `LikesText` hand whatever is stored to `CompactNumber.Format`, and `HasRating` looks only at the rating count.

The subtitle shows the problem most plainly. With a manufacturer name of two spaces and a category label of "Structure", the present getter sees two non-empty strings and joins them, so the result is two spaces, then " · ", then "Structure". The card displays a separator with nothing in front of it. What I want there is simply "Structure", which is what the getter already returns when the name is null or empty.

The Revit pill is worse, because a blank value does not just look bad, it hides a good one. Take a generic family with no `ManufacturerId`, a `MinRevitVersion` of one space and a `RevitVersion` of "2024". Today `DisplayRevitVersion` picks the minimum because it is not empty, `HasRevit` is true, and `RevitText` formats a space. With blank treated as missing, the same family falls through to "2024" and the pill says something useful. If both versions are blank, `HasRevit` becomes false and `RevitText` is empty.

That getter also decides which kind of family it is dealing with from `ManufacturerId`. A manufacturer id of only spaces identifies nobody, so I test it with `IsNullOrWhiteSpace` too, and such a family is then read as generic. The rule itself does not move: a family with a real manufacturer still shows `RevitVersion`, even when a minimum version is set as well.

I need the same treatment in several getters, so one small private helper is justified: it returns an empty string for null or blank input and the trimmed text otherwise. The subtitle, the Revit version and the icon key all use it. Repeating the test and the trim inline would make the subtitle getter in particular hard to read, and it would be easy for one place to trim while another forgets.

The obvious alternative is to clean the model once, when the card is created. I decide against it because the model is shared and mutable. The community browse view model reads `item.Model.RatingAverage` and `item.Model.RatingCount` directly, and the manufacturer browse view model filters on `ManufacturerId`. Rewriting those values on arrival could shift comparisons that have nothing to do with how a card looks. Cleaning only where text is derived keeps the effect on the card.

For the icon key, a blank `ThumbKey` today yields "Mfg." followed by spaces, and a padded one yields a key with a space in the middle. Neither probably matches any icon resource, so the fallback thumbnail itself would be missing. After the change a blank key gives "Mfg.generique", and " triangle " gives "Mfg.triangle".

`ThumbnailUrl` sits right beside it and is handed on by the image gallery as an address to load. Here I do not use the helper, because it would turn null into an empty string and a caller may tell the two apart. A null-conditional trim is enough: null stays null, an empty string stays empty, and an address of only spaces becomes empty, which callers probably already read as no image. That last point is worth a quick check on the loading side.

The owner line already handles a blank `OwnerName` by falling back to the handle, but it returns a padded name with its padding and passes a blank handle to `CreatorDirectory.HandleText` as it is. I trim both. The handle again goes through a null-conditional trim, so a null handle reaches `HandleText` exactly as it does now, and a blank one arrives as an empty string. I expect `HandleText` to give empty text for that, which then hides the link through the existing length check. `HasOwnerLink` also has to reject a blank `OwnerId`, since a link to an owner with no usable id leads nowhere.

On the counts, a stored like count of -1 is formatted as -1 today. I floor the number at zero inside `LikesText` and leave `LikesCount` raw. Flooring the observable value itself is tempting, but the detail view probably adjusts it by one when a like is toggled and may undo that step on failure. If the step down were swallowed at zero and the step back up were not, the count would drift. Flooring only the text carries no such risk. The comment count has no text property among these, so I leave it alone; how a host shows it still has to be checked.

Downloads need one step more, because `BumpDownloads` changes the model itself. Suppose the stored value is -3. Today the text formats -3, and after one download it formats -2. If I floored only the text, it would show zero before and zero after, so a successful download would seem to do nothing. `BumpDownloads` therefore lifts a negative value to zero before adding one, and the same card goes from 0 to 1. A stored 41 still becomes 42, and the notice for `DownloadsText` is raised as before.

Ratings get a second condition. With a count of 3 and an average of -1, `HasRating` is true today and `RatingText` gives "-1.0". Requiring the average to be at least zero makes `HasRating` false, so `RatingText` falls back to the dash already used for unrated families. The comparison is also false for a value that is not a number, so that case lands on the dash as well. An average of exactly zero with a positive count still shows "0.0". I set no upper limit, since nothing in these lines states the rating scale and I do not want to invent one.

The comments have to follow the behaviour. The header should say that malformed values are tidied in the derived properties while the pass-through ones stay as received, with `BumpDownloads` as the one place that corrects the model. The notes on the subtitle, the Revit pill, the rating dash and the owner link speak of empty or set values and need to say blank or usable where that is now what decides.

A test should pin each of these with plain models: a blank name with a known category, a blank minimum version beside a real version, a blank and a padded icon key, null, empty and blank image addresses, a blank owner id with an opener set, and a negative average with a positive count. It should record one download from -3 and expect `Model.Downloads` to be 1. It should also check that `LikesCount` still reads -1 when the model says -1, and that a clean family yields the same strings as now, because leaving good data alone matters as much as repairing the bad.

@@ -5,6 +5,10 @@
  * owner opener and hover preloader are set later by the host. Every callback's exception is logged
  * and swallowed. Computed text raises no change notice of its own, so the host calls
  * BumpDownloads, RefreshRating or RaiseLocalized after changing the model or the language.
+ *
+ * Catalogue data can arrive malformed: blank strings, padded text, negative counts or averages.
+ * The derived properties tidy such values for display, while the pass-through properties and the
+ * model keep them as received. Only BumpDownloads corrects the model, since it counts from it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -75,51 +79,85 @@
     /// <summary>Card subtitle: creator name, plus the category when known.</summary>
     public string SubtitleText
     {
-        // An empty category gives the manufacturer name alone, and an empty name gives the
-        // category alone. When both are present they are joined, so a name N and the category
-        // Structure give "N · Structure".
+        // A blank category gives the manufacturer name alone, and a blank name gives the
+        // category alone, so the separator never stands next to nothing. When both are present
+        // they are joined, so a name N and the category Structure give "N · Structure".
         get
         {
-            string category = CategoryLabel;
-            if (string.IsNullOrEmpty(category)) return Model.ManufacturerName ?? string.Empty;
-            if (string.IsNullOrEmpty(Model.ManufacturerName)) return category;
-            return Model.ManufacturerName + " · " + category;
-        }
-    }
-
-    /// <summary>Revit version for the pill (generic families carry their minimum version).</summary>
-    private string DisplayRevitVersion => !string.IsNullOrEmpty(Model.ManufacturerId) || string.IsNullOrEmpty(Model.MinRevitVersion)
-        ? Model.RevitVersion : Model.MinRevitVersion;
-
-    /// <summary>
-    /// The pill shows MinRevitVersion only for families without a ManufacturerId that have one set.
-    /// Every other family shows RevitVersion.
+            string category = TextOrEmpty(CategoryLabel);
+            string manufacturer = TextOrEmpty(Model.ManufacturerName);
+            if (category.Length == 0) return manufacturer;
+            if (manufacturer.Length == 0) return category;
+            return manufacturer + " · " + category;
+        }
+    }
+
+    /// <summary>
+    /// Revit version for the pill (generic families carry their minimum version). Empty when the
+    /// model has no usable version.
+    /// </summary>
+    private string DisplayRevitVersion
+    {
+        get
+        {
+            // A blank minimum version must not hide a usable RevitVersion.
+            string minimum = TextOrEmpty(Model.MinRevitVersion);
+            bool isGeneric = string.IsNullOrWhiteSpace(Model.ManufacturerId);
+            return isGeneric && minimum.Length > 0 ? minimum : TextOrEmpty(Model.RevitVersion);
+        }
+    }
+
+    /// <summary>
+    /// The pill shows MinRevitVersion only for families without a ManufacturerId whose minimum is
+    /// not blank. Every other family shows RevitVersion, and no pill is shown when that is blank.
     /// </summary>
     public bool HasRevit => !string.IsNullOrEmpty(DisplayRevitVersion);
 
     public string RevitText => HasRevit
         ? CloudText.LF("Cloud_RevitVersion", DisplayRevitVersion) : string.Empty;
 
-    public bool HasRating => Model.RatingCount > 0;
+    /// <summary>
+    /// A rating needs at least one vote and an average that is not negative. The comparison is
+    /// also false for a value that is not a number.
+    /// </summary>
+    public bool HasRating => Model.RatingCount > 0 && Model.RatingAverage >= 0;
 
     /// <summary>
     /// Invariant culture keeps a dot separator in every UI language, so 4.27 shows as "4.3". With
-    /// zero ratings a dash is shown instead of "0.0".
+    /// zero ratings or an unusable average a dash is shown instead of a number.
     /// </summary>
     public string RatingText => HasRating
         ? Model.RatingAverage.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) : "–";
 
-    public string DownloadsText => CompactNumber.Format(Model.Downloads);
-
-    public string LikesText => CompactNumber.Format(LikesCount);
+    /// <summary>A negative stored count shows as zero.</summary>
+    public string DownloadsText => CompactNumber.Format(Math.Max(0, Model.Downloads));
+
+    /// <summary>
+    /// A negative count shows as zero. LikesCount itself stays raw, so a step down and the step
+    /// back up still cancel out.
+    /// </summary>
+    public string LikesText => CompactNumber.Format(Math.Max(0, LikesCount));
 
     public bool IsNew => CloudBadges.IsNew(Model.CreatedAt, DateTime.UtcNow);
 
-    /// <summary>Key of the shared-assets vector icon ("Mfg.triangle"…) used as fallback thumbnail.</summary>
-    public string ThumbIconKey => "Mfg." + (string.IsNullOrEmpty(Model.ThumbKey) ? "generique" : Model.ThumbKey);
-
-    /// <summary>Optional first gallery image (lazily loaded by the cloud tab).</summary>
-    public string ThumbnailUrl => Model.ThumbnailUrl;
+    /// <summary>
+    /// Key of the shared-assets vector icon ("Mfg.triangle"…) used as fallback thumbnail. A blank
+    /// key gives the generic icon, and padding is dropped because it would break the lookup.
+    /// </summary>
+    public string ThumbIconKey
+    {
+        get
+        {
+            string key = TextOrEmpty(Model.ThumbKey);
+            return "Mfg." + (key.Length == 0 ? "generique" : key);
+        }
+    }
+
+    /// <summary>
+    /// Optional first gallery image (lazily loaded by the cloud tab). A blank address becomes
+    /// empty, so it is not mistaken for an image; null stays null.
+    /// </summary>
+    public string ThumbnailUrl => Model.ThumbnailUrl?.Trim();
 
     public bool HasPreview => Preview != null;
 
@@ -135,14 +173,15 @@
         set { _ownerOpener = value; OnPropertyChanged(nameof(HasOwnerLink)); }
     }
 
-    // Falls back to the @handle when no owner name is set.
+    // Falls back to the @handle when the owner name is blank. A blank handle is passed on as an
+    // empty one, so spaces alone never count as a handle.
     public string OwnerText => string.IsNullOrWhiteSpace(Model.OwnerName)
-        ? CreatorDirectory.HandleText(Model.OwnerHandle) : Model.OwnerName;
-    /// <summary>
-    /// The link needs an opener, an owner id and non-empty text, whether that text is a name or a
-    /// handle.
-    /// </summary>
-    public bool HasOwnerLink => _ownerOpener != null && !string.IsNullOrEmpty(Model.OwnerId) && OwnerText.Length > 0;
+        ? CreatorDirectory.HandleText(Model.OwnerHandle?.Trim()) : Model.OwnerName.Trim();
+    /// <summary>
+    /// The link needs an opener, an owner id that is not blank and non-empty text, whether that
+    /// text is a name or a handle.
+    /// </summary>
+    public bool HasOwnerLink => _ownerOpener != null && !string.IsNullOrWhiteSpace(Model.OwnerId) && OwnerText.Length > 0;
 
     [RelayCommand]
     private void OpenOwner()
@@ -167,10 +206,12 @@
     }
 
     /// <summary>
-    /// This changes the model directly, so DownloadsText must be raised by hand.
+    /// This changes the model directly, so DownloadsText must be raised by hand. A negative count
+    /// restarts from zero; otherwise the text would stay at zero after a successful download.
     /// </summary>
     public void BumpDownloads()
     {
+        if (Model.Downloads < 0) Model.Downloads = 0;
         Model.Downloads++;
         OnPropertyChanged(nameof(DownloadsText));
     }
@@ -245,4 +286,13 @@
     {
         Model.CommentsCount = value;
     }
+
+    /// <summary>
+    /// Catalogue text made ready for display: null or blank gives an empty string, anything else
+    /// loses its surrounding spaces.
+    /// </summary>
+    private static string TextOrEmpty(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+    }
 }
